Saving measured data to CSV writes straight into the file the user chose. If writing fails partway, an earlier measurement saved under that name is already lost, and a truncated file stays behind that looks like a real result.

A save should be all or nothing. When SaveToCSV returns false, the chosen file should be exactly as it was before, or still absent if it did not exist. A failure while finishing or closing the file must also count as a failed save, returning false with the reason in ErrorMessage instead of throwing. Subclasses should need no changes.

SaveToCSV passes fileName directly to OpenFile and then lets SaveData write its rows into that same file. The second argument is false, which probably means "do not append", so an existing file is most likely emptied as soon as it is opened. From then on the only copy of the user's data is whatever SaveData has managed to write so far. The method reports a failure properly, but by then the damage to the chosen file is done.

There are two ways to get there. SaveData can return false, in which case the CSV library's message goes into ErrorMessage, or it can throw, in which case the catch stores ee.Message and sets result to false. In both cases the finally closes the file and nothing tidies up. What stays on disk has the right name and the right extension and holds only some of the rows. For measurement data that is worse than having no file, because nothing about it says it is incomplete.

Take result.csv holding forty good rows, and a new save under the same name where SaveData throws after ten rows. Under the present lines the caller gets false and a reason, and result.csv probably holds up to ten new rows with the forty old ones gone. What I want is the same false and the same reason, with result.csv still holding its forty rows. If result.csv did not exist beforehand, it should not exist afterwards either.

The way to get this is to write the rows somewhere else and only touch the chosen name once they are complete. SaveToCSV therefore asks for a work file name, has WriteWorkFile open, fill and close that file, and calls PutInPlace only if that returned true. SaveData still receives an open CSVFile, so its signature stays as it is. The two subclasses I know of, for octave band and sound level data, override FilePrefix and SaveData with exactly these signatures and keep compiling.

A smaller remedy would be to delete the chosen file in the failure path. That clears away the truncated file but does nothing for the earlier measurement, which is already gone. Copying the old file aside first and restoring it on failure would protect it, but then safety depends on a second file operation succeeding just when the first has failed, and a process killed midway leaves the damaged file under the real name. Writing aside first means the chosen file is never in a half-written state while the rows are being produced.

The work file goes into the same folder as the target and not into the system's temporary folder. File.Replace needs both files on the same volume, and a move within one folder is a rename and not a copy. The name is the "~" prefix, eight random characters and the target's own extension, so result.csv might be written as ~k3v9x0qa.csv. I keep the extension in case the CSV library looks at it, which I have not confirmed, and I keep the name short so that a long path is unlikely to become too long because of it.

Closing matters more than before. Rows may sit in a buffer until CloseFile, so a full disk might only show itself there. At present CloseFile runs in the finally of SaveToCSV itself, and an exception from it escapes to the caller. In the new shape it runs in the finally of WriteWorkFile, inside the outer try, so such an exception becomes false plus a message, and the target is not touched. That is a change callers can notice, and the right one for a method that reports failure through its return value. If CloseFile instead swallows a write error silently, this code cannot tell; that still has to be checked in the library.

PutInPlace has two cases because File.Replace requires the destination to exist. With an existing target it replaces, passing null because no backup is wanted and true so that attributes or permissions that cannot be merged do not sink an otherwise good save. With no target it uses File.Move. Deleting the target and then moving would need only one path, but it opens a moment in which neither file carries the chosen name, which is the very gap I am trying to close.

A target that is read-only or held open by a spreadsheet now fails at a different point. Today the open most likely fails before any row is written, with the library's message. With the new lines SaveData runs first, then File.Replace throws, and ErrorMessage carries the system's text. The result is still false and the target is still intact. I considered probing the target up front to fail sooner, but a probe can go stale before the replacement happens, so the late failure has to be handled anyway.

Cleaning up belongs in the outer finally, so it happens for a false return, for an exception and for a failed replacement alike. After a successful save the work file has been renamed, File.Exists is false and nothing happens. If CreateWorkFileName itself throws on an unusable path, workName is still the empty string, for which File.Exists also returns false. DeleteWorkFile swallows its own exceptions on purpose: throwing from a finally would replace the real outcome, and a stray work file is a smaller problem than a lost failure reason.

There are costs to accept. The folder briefly holds both the old file and the new one, so an almost full disk may refuse a save that would have fitted by overwriting. The user also needs permission to create files in the folder, not only to write to an existing one. If the process is killed during the write, a file starting with "~" remains, but the chosen file is whole. Replacement on network shares and removable media is worth trying by hand, since file systems differ in how well they support it.

Some comments need care as well. The header says SaveToCSV opens the chosen file, which is no longer so. The remark that an exception gives a false result stays with SaveToCSV, where it holds, while WriteWorkFile says that exceptions pass through it. SaveData gains a summary, because its author should know that returning false or throwing discards everything written. The ErrorMessage summary still holds, since only failures set it.

Tests can use a small subclass whose SaveData returns true, returns false or throws as told. Against a target with known content, the two failing variants should give false, an unchanged target and no extra file in the folder; against a missing target they should leave the folder empty. A succeeding variant should be tried with and without an existing target, checking that only the target remains. One more case holds the target open without sharing during the save and expects false, a non-empty ErrorMessage and the old content.

@@ -1,7 +1,8 @@
 /*
  * Base for saving measured data to CSV: subclasses give a file prefix and write rows in SaveData.
- * SaveFileDialog proposes a timestamped name in the default folder, and SaveToCSV opens the chosen
- * file, calls SaveData and closes the file, leaving a failure reason in ErrorMessage.
+ * SaveFileDialog proposes a timestamped name in the default folder. SaveToCSV has SaveData write to
+ * a work file beside the chosen file and puts it in place only when it is complete, so a failed
+ * save leaves the chosen file as it was and a failure reason in ErrorMessage.
  */
 using QualeNor.Common.WN100.Common;
 using QualeNor.Common.WN100.Resources;
@@ -20,6 +21,9 @@
         public static string FileExtention = SettingsConst.FileExtention;
         public static int NumberPartWidth = SettingsConst.NumberPartWidth;
 
+        // Marks a file that is still being written.
+        private const string WorkFilePrefix = "~";
+
         /// <summary>
         /// Set only when SaveToCSV fails; earlier text stays until the next failure.
         /// </summary>
@@ -27,6 +31,11 @@
 
 
         public abstract string FilePrefix();
+
+        /// <summary>
+        /// Writes all rows to the opened file. Returning false or throwing discards everything
+        /// written, and the file chosen by the user stays as it was.
+        /// </summary>
         protected abstract bool SaveData(CSVFile file);
 
         public string CreateFileName(DateTime time)
@@ -58,12 +67,39 @@
 
         public virtual bool SaveToCSV(string fileName)
         {
-            CSVFile CsvFile = new CSVFile();
+            string workName = string.Empty;
             // If an exception is thrown, the returned result is false.
-            bool result = true;
+            bool result = false;
             try
             {
-                result = CsvFile.OpenFile(fileName, false);
+                workName = CreateWorkFileName(fileName);
+                result = WriteWorkFile(workName);
+                if (result)
+                {
+                    PutInPlace(workName, fileName);
+                }
+            }
+            catch (Exception ee)
+            {
+                ErrorMessage = ee.Message;
+                result = false;
+            }
+            finally
+            {
+                // After a successful save there is nothing left to delete.
+                DeleteWorkFile(workName);
+            }
+            return result;
+        }
+
+        private bool WriteWorkFile(string workName)
+        {
+            CSVFile CsvFile = new CSVFile();
+            // Exceptions, also from closing the file, pass on to SaveToCSV.
+            bool result = false;
+            try
+            {
+                result = CsvFile.OpenFile(workName, false);
                 if (result)
                 {
                     result = SaveData(CsvFile);
@@ -75,17 +111,40 @@
                     ErrorMessage = CsvFile.ErrorMessage;
                 }
             }
-            catch (Exception ee)
-            {
-                ErrorMessage = ee.Message;
-                result = false;
-            }
             finally
             {
                 // Runs on every path, including after a failed open.
                 CsvFile.CloseFile();
             }
             return result;
+        }
+
+        private void PutInPlace(string workName, string fileName)
+        {
+            // File.Replace needs an existing destination, File.Move a missing one.
+            if (File.Exists(fileName))
+            {
+                File.Replace(workName, fileName, null, true);
+            }
+            else
+            {
+                File.Move(workName, fileName);
+            }
+        }
+
+        private void DeleteWorkFile(string workName)
+        {
+            try
+            {
+                if (File.Exists(workName))
+                {
+                    File.Delete(workName);
+                }
+            }
+            catch (Exception)
+            {
+                // A leftover work file must not hide the result or the reason already set.
+            }
         }
 
         protected virtual string GetDefaultFileName()
@@ -101,6 +160,15 @@
                 Directory.CreateDirectory(SettingsConst.DefaultDirctory);
             }
             return SettingsConst.DefaultDirctory;
+        }
+
+        private string CreateWorkFileName(string fileName)
+        {
+            // Same folder as the target, so putting it in place never crosses volumes.
+            string name = WorkFilePrefix
+                   + Path.GetFileNameWithoutExtension(Path.GetRandomFileName())
+                   + Path.GetExtension(fileName);
+            return Path.Combine(Path.GetDirectoryName(fileName), name);
         }
 
         private string FormatDate(DateTime date)
